Stacking faults in Cup are either silent or hard to trace. A cup can be stacked into itself, into a cup it already holds, or twice into the same stack, and the height math then works from a bad list. A nested cup that has been destroyed breaks lowering, raising and outlining with an error naming no cup. Impossible requests should be refused with an ArgumentException before anything moves. Destroyed nested cups should be dropped with a warning. If the target disappears mid-move, an error should name both cups, and the completion callback should stay uncalled.

The interior stack decides how high a filled cup goes. Both the lowering and the raising code take the last entry, read its local y and add VerticalOffset. That only works if the last entry is a live cup, really sits inside this one, and is not this cup itself. Nothing enforces any of that today, so a bad entry shows up later as a wrong height or as an exception far from the call that caused it.

The first gap is at the entrance. AddToInteriorStack starts the other cup moving straight away and, once the slide ends, adds it to the list and reparents it. It never asks whether the request makes sense. If a cup is passed to itself, it ends up as the last entry of its own list, and from then on it measures its height from its own position. With VerticalOffset taken as 0.5 for the example and the cup at y 1.0, lowering heads for 1.5. Once it is there, the next calculation gives 2.0, and so on up towards the limit of 6.

The second gap is what happens to entries after they are recorded. If a nested cup is destroyed while its holder lives on, its entry remains. Count is still above zero, so the code takes the filled branch and touches lastCup.transform, which Unity answers with a MissingReferenceException. ToggleMaterial walks the same list and meets the same dead entry when it reaches for the nested cup's renderer. Neither error says which stack is damaged, and the stack stays damaged for every later call.

The third gap is time. The receiving cup can disappear while the other one is still lowering, rising or sliding. The callback that starts the slide then reads transform.localPosition on a destroyed object, and the one that finishes it adds the cup to the list and fails on the reparenting line. Both run from tween callbacks, so depending on the tween library's settings the failure probably surfaces as a generic warning that mentions neither cup.

For impossible requests I prefer an ArgumentException thrown before MoveToStack is called. Logging and returning would leave the caller believing that a move is under way, and running completeAction would be worse, because it would announce a stacking that never happened. The mini game sets blockInteractions to true and later back to false around its stacking work. A refusal can therefore leave a cup blocked if that reset waits for the callback, which still has to be checked, but a loud failure at the call is the better starting point for that.

One hierarchy check covers two of the refused cases. Asking whether this transform is a child of the incoming cup's transform is also true when the two are the same, so it catches both self-stacking and putting a holder into something it already contains. The other refusal is a plain membership check on the list. A cup already nested here has this cup as its parent, so sliding it to this cup's local position would read that point in the wrong space and carry it away from its place.

Membership has to be checked again when the slide completes. The list is only filled at that point, so two requests for the same cup in quick succession both pass the entrance check. Today the list ends up holding that cup twice. I want the second completion to warn and leave the list alone, while still setting the parent and running completeAction, since its caller is waiting and the cup really is in the stack. This does not undo any odd movement from two overlapping sequences; it only keeps the list truthful.

Destroyed entries call for recovery, not refusal. No caller did anything wrong at the moment of lowering or raising, and there is a sensible answer: measure from the last cup that still exists. So dead entries are removed with one warning giving the holder's Id, how many went and how many remain. Unity's null comparison is also true for destroyed objects, so one test is enough. Suppose the list holds a cup at y 0.5 and, after it, a destroyed one, again with an offset of 0.5. Today lowering throws; afterwards it heads for 1.0.

Both height calculations should go through one private helper that clears dead entries and then either returns the height or says there is nothing to measure from. Clearing and measuring have to happen together, because removing the last dead entry can turn a filled cup into an empty one, and it must then take the empty branch. If the only nested cup is gone, lowering goes to LowerFirstPosition as for any empty cup. For a healthy stack the formula is unchanged: a last entry at 1.0 still gives 1.5, and the comparison with 6 stays as it is.

ToggleMaterial needs no height, only the clearing step before its loop. Clearing there must come before the foreach starts, since changing a list during enumeration would throw an exception of its own.

For a target lost in transit, the same check belongs at both callbacks: before the slide begins and again when it ends. It logs an error naming the travelling cup and the missing one, then stops. Not running completeAction matches the present outcome, because the exception already prevents it from being reached. Reading Id on a destroyed component is safe, as it is an ordinary managed property, whereas name or transform would throw again inside the error path. I leave the shared-parent expectation in the comment as it is; cups with different parents are not refused.

Tests should pin down that stacking a cup into itself, into one it holds, or into one that already lists it throws and starts no movement. They should also cover a destroyed last entry, a destroyed only entry, outlining with a dead entry in the middle, and a target destroyed before and during the 0.30 s slide. A normal stacking should still record the cup once, reparent it and run the callback once, with no console output.

@@ -6,6 +6,7 @@
  * this one, and only then records and reparents it, so later height math sees it. The material,
  * table-render and sway helpers change only how the cup looks.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
@@ -169,7 +170,8 @@
             // Empty cup: it rises to 0.05 above the shared FirstPosition, then pushes
             // FirstPosition up by its Radius. With FirstPosition 1.0 and Radius 0.2, the cup ends
             // at y 1.05 and FirstPosition becomes 1.25.
-            if (interiorStack.Count == 0)
+            float topPosition;
+            if (!TryGetTopPosition(out topPosition))
             {
                 _finalLocalPosition = new Vector3(_finalLocalPosition.x, CupStackingMiniGame.Instance.FirstPosition+0.05f, _finalLocalPosition.z);
                 transform.DOLocalMove(_finalLocalPosition, 0.6f).SetEase(Ease.OutBack).OnComplete(() =>
@@ -183,8 +185,6 @@
             }
             else
             {
-                var lastCup = interiorStack[interiorStack.Count - 1];
-                float topPosition = lastCup.transform.localPosition.y + CupStackingMiniGame.Instance.VerticalOffset;
                 // Filled cup at or below 6: it moves to the top interior cup's y plus
                 // VerticalOffset, and FirstPosition is left as it is.
                 if (topPosition <= 6)
@@ -228,32 +228,96 @@
             // An empty cup drops to the shared LowerFirstPosition over 0.3 s; a filled cup goes to
             // the top interior cup's y plus VerticalOffset in 0.1 s. In both cases x and z stay
             // where the cup is.
-            if (interiorStack.Count == 0)
+            float topPosition;
+            if (!TryGetTopPosition(out topPosition))
             {
                 _finalLocalPosition = new Vector3(transform.localPosition.x, CupStackingMiniGame.Instance.LowerFirstPosition, transform.localPosition.z);
                 transform.DOLocalMove(_finalLocalPosition, 0.30f).SetEase(Ease.OutCubic);
             }
             else
             {
-                var lastCup = interiorStack[interiorStack.Count - 1];
-                float topPosition = lastCup.transform.localPosition.y + CupStackingMiniGame.Instance.VerticalOffset;
                 _finalLocalPosition = new Vector3(transform.localPosition.x, topPosition, transform.localPosition.z);
                 transform.DOLocalMove(_finalLocalPosition, 0.10f).SetEase(Ease.OutCubic);
             }
         }
 
+        /// <summary>
+        /// Gives the top interior cup's y plus VerticalOffset, or returns false when no cup is
+        /// nested here. Destroyed cups are dropped first, so they are never measured from.
+        /// </summary>
+        private bool TryGetTopPosition(out float topPosition)
+        {
+            DropLostCups();
+
+            if (interiorStack.Count == 0)
+            {
+                topPosition = 0f;
+                return false;
+            }
+
+            var lastCup = interiorStack[interiorStack.Count - 1];
+            topPosition = lastCup.transform.localPosition.y + CupStackingMiniGame.Instance.VerticalOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes entries whose cup has been destroyed and warns about them.
+        /// </summary>
+        private void DropLostCups()
+        {
+            // Unity's null comparison is also true for a destroyed cup.
+            int lostCount = interiorStack.RemoveAll(nested => nested == null);
+            if (lostCount > 0)
+                Debug.LogWarning($"Cup {Id} dropped {lostCount} nested cup(s) that no longer exist; {interiorStack.Count} remain.", this);
+        }
+
+        /// <summary>
+        /// True, with an error in the console, when this cup was destroyed while the other one was
+        /// on its way to it. Only Id is read here, as transform and name would throw.
+        /// </summary>
+        private bool IsLostTargetOf(Cup cup)
+        {
+            if (this != null)
+                return false;
+
+            Debug.LogError($"Cup {cup.Id} was not stacked: its target, cup {Id}, was destroyed during the move.", cup);
+            return true;
+        }
+
+        /// <summary>
+        /// Stacks the cup into this one. Throws ArgumentException, before anything moves, when the
+        /// cup is this one, already holds this one, or is already nested here. completeAction does
+        /// not run if this cup is destroyed during the move.
+        /// </summary>
         public void AddToInteriorStack(Cup cup, TweenCallback completeAction = null)
         {
+            // IsChildOf is also true when both transforms are the same.
+            if (transform.IsChildOf(cup.transform))
+                throw new ArgumentException($"Cup {cup.Id} cannot be stacked into cup {Id}: it is the same cup or already holds it.", nameof(cup));
+
+            if (interiorStack.Contains(cup))
+                throw new ArgumentException($"Cup {cup.Id} is already stacked in cup {Id}.", nameof(cup));
+
             // Passing the cup's own position makes it lower and rise in place before it slides.
             // The slide target is this cup's local position read in the moving cup's parent space,
             // so the two are expected to share a parent.
             cup.MoveToStack(cup.transform.localPosition, () =>
             {
+                if (IsLostTargetOf(cup))
+                    return;
+
                 cup.transform.DOLocalMove(transform.localPosition, 0.30f).SetEase(Ease.OutCubic).OnComplete(() =>
                 {
+                    if (IsLostTargetOf(cup))
+                        return;
+
                     // Recording and reparenting wait for the slide, so heights computed before
                     // then ignore this cup; assigning parent keeps the cup's world position.
-                    interiorStack.Add(cup);
+                    // An overlapping request for the same cup may have recorded it already.
+                    if (interiorStack.Contains(cup))
+                        Debug.LogWarning($"Cup {cup.Id} was sent into cup {Id} more than once; it is recorded only once.", this);
+                    else
+                        interiorStack.Add(cup);
                     cup.transform.parent = transform;
 
                     completeAction?.Invoke();
@@ -285,6 +349,7 @@
 
             // Nested cups take this cup's materials, not their own, so the whole stack is outlined
             // or plain together.
+            DropLostCups();
             var list = interiorStack;
             if (list.Count > 0)
             {
